The on-screen joystick has no travel limit and no proportional output. The knob follows the finger anywhere on screen, however far it goes. Forward/back is always a full ±1 as soon as the finger leaves the rest line. Turning is either zero or the full rotation speed. Slow, precise movement is therefore impossible, and the knob can end up far from its base. I want an optional ring that limits how far the knob travels, and an optional analog mode in which both outputs scale smoothly with the deflection. Existing scenes must behave exactly as today unless these options are switched on.

The joystick drag handler, OnMouseMovedMOBILE, converts Input.mousePosition through MUI_Camera to world space as _touchPoint. When exactly one finger is down, it places the knob at that point, or only at its y when joystickOnlyForwardBackward is set. It then builds a direction from the raw difference between _touchPoint and buttonStartPosition, with screen up moved onto z, and converts that to camera-local space. Nothing bounds that difference. A finger that starts on the joystick and wanders to the far side of the screen drags the knob with it. Visually the control stops looking like a joystick.

The outputs are stepped. Forward/back collapses to +1, -1 or 0 by sign alone, so a finger a hair above the rest point gives the same full-speed forward as one at the screen edge. The turn value is 0 inside joystickHorizSensibility and jumps straight to ±joystickHorizRotationSpeed outside it. Both values go to PlayerPrefs under isOVER_moveBack_button and isOVER_moveRight_button. The player cannot creep, steer gently, or get any feedback from how far they push. Because the drag has no bound, "how far" would not mean much even if the output tried to use it. That is why the two missing pieces belong together: a proportional output needs a known full-deflection distance, and a travel ring supplies exactly that.

I add three public fields beside the existing joystick options. joystickMaxRadius is the ring radius in MUI_Camera world units, the same units as the offset already computed. A value of 0, the default, means unlimited. joystickAnalogOutput switches to proportional output and defaults to false. joystickAnalogDeadZone is the fraction of the radius near the centre that produces nothing in analog mode, defaulting to 0.15. Because both switches default off, a scene saved before these fields exist keeps today's behaviour exactly. Unity gives a missing serialized field its initializer value. The PlayerPrefs key names and value ranges do not change, so whatever polls those keys needs no change.

The offset computation moves into a small helper, clampJoystickOffset. It returns the finger's offset from buttonStartPosition in the camera plane with z at 0. When the radius is above 0, it shortens the offset with Vector3.ClampMagnitude, which keeps the direction and limits the length. The drag handler then uses this single offset for both jobs. The knob is placed at buttonStartPosition plus the offset, or at only its y in forward/back-only mode. The direction vector is built from the same offset's x and y. Using one value for both keeps what the player sees and what the game receives in agreement. The knob sits on the ring exactly when the offset reaches its full length. With the radius at 0, the offset is the raw difference, so buttonStartPosition plus the offset lands on the touch point. The knob and the direction vector are the same as today apart from float rounding in the subtract-and-add.

I considered clamping only the knob position and leaving the output on the raw touch point. That would let the output keep growing past the visible ring, and analog scaling would have no upper bound. I also considered a separate scaling field for forward and turn. That duplicates what joystickHorizRotationSpeed already means. In analog mode, the turn output runs from 0 up to joystickHorizRotationSpeed at the ring's edge, so the existing field keeps its meaning as the top turn value.

The analog mapping lives in joystickAnalogAxis. It divides a component by joystickMaxRadius and clamps the ratio to [-1, 1]. If the ratio's magnitude is within the dead zone it returns 0. Otherwise it returns the sign times (magnitude − deadZone) / (1 − deadZone), so output starts at 0 just past the dead zone and reaches exactly 1 at the edge. For example, with a radius of 1 and a dead zone of 0.15, an offset of 0.575 gives 0.425 / 0.85 = 0.5. The dead zone is clamped to [0, 0.95] inside the helper, so a wild Inspector value cannot divide by zero or invert the curve. Forward uses the result directly. The turn multiplies it by joystickHorizRotationSpeed.

The division by joystickMaxRadius is only safe when the radius is above 0. The handler therefore computes a local _analog flag as joystickAnalogOutput and joystickMaxRadius > 0 together. I check this per drag, not once at Start, because these are public fields that can change at runtime. With no radius, analog silently falls back to stepped output, which is the only sensible reading of "analog with unknown full deflection".

Start gets a small validation for joystick controls, using the file's existing Debug.LogError style. Analog output without a radius is reported as an error that names the fallback. A second case is a warning. When the output is stepped and the radius is above 0 but not larger than joystickHorizSensibility, the clamped x offset can never exceed the turn dead zone, so the joystick can never turn. That setup is almost certainly a mistake, and it is cheap to flag. Negative radii need no special handling, because every check is "above 0".

The stepped branches stay as they are and sit behind the analog check as else-if arms. With the ring on but analog off, output is still ±1 forward and ±speed turn. The comparisons now run against the clamped offset, which matters for the dead-zone case just described and whenever clamping shrinks x to within joystickHorizSensibility. In forward/back-only mode the knob's y comes from the 2D-clamped offset. A finger far to the side therefore shortens the knob's vertical travel, matching the forward output it produces. I accept that consistency over letting the knob's y ignore the ring.

Here is a worked example with the camera unrotated and defaults for sensitivity (0.3) and speed (0.1). The finger is 0.5 right of and 1.2 above the rest point. Today the knob jumps to the finger, forward is 1 and turn is 0.1. With radius 1 and analog on, the offset of length 1.3 clamps to about (0.385, 0.923). The knob stops on the ring there. Forward becomes (0.923 − 0.15) / 0.85 ≈ 0.909, and turn becomes 0.1 × (0.385 − 0.15) / 0.85 ≈ 0.028. With radius 1 and analog off, the knob still stops on the ring, forward is 1, and turn is 0.1 because 0.385 exceeds 0.3.

A second example is a finger 0.1 straight below the rest point. Today forward is −1 because any negative z steps to −1. In analog mode with radius 1, the ratio of −0.1 is inside the 0.15 dead zone, so forward is 0. That is the small-wobble case that currently makes the character lurch backwards.

Several comments have to be brought in line. The joystickHorizSensibility summary now says it applies in stepped mode and that analog mode uses its own dead zone. The buttonStartPosition summary notes that the ring is centred on it. The drag handler's summary mentions the limit and the two output modes. The screen-up example now says its numbers hold with no travel limit. The "direction only" and turn dead-zone comments now say they describe stepped mode. Release handling in onMouseUPMobile already snaps the knob to buttonStartPosition and, outside acceleration mode, zeroes both keys, which is correct for every mode, so it stays untouched.

A test should pin several things. With defaults, identical outputs and knob placement to today for a few offsets, including zero, tiny positive and negative, and far away. With a radius, a far touch leaves the knob at exactly the radius from the rest point in the touch's direction. In analog mode, an offset at the ring edge gives 1 and ±joystickHorizRotationSpeed, and an offset inside the dead zone gives 0. The 0.575 → 0.5 midpoint should hold. Analog with a radius of 0 should produce the stepped values. The inverted-forward flag must still negate only the forward value in both modes.

@@ -51,8 +51,9 @@
 	public GameObject playerMoveController;
 	
 	/// <summary>
-	/// This is a dead zone on the joystick's x offset; past it the turn output jumps to plus or
-	/// minus joystickHorizRotationSpeed.
+	/// This is a dead zone on the joystick's x offset in stepped mode; past it the turn output
+	/// jumps to plus or minus joystickHorizRotationSpeed. Analog mode ignores it and uses
+	/// joystickAnalogDeadZone, scaling the turn up to joystickHorizRotationSpeed instead.
 	/// </summary>
 	public float joystickHorizSensibility = 0.3f; //used for joystick work
 	public float joystickHorizRotationSpeed = 0.1f; //for move left or right
@@ -86,12 +87,30 @@
 	//This is for the Button Jostick
 	private Camera muiCamera;
 	/// <summary>
-	/// This is the rest point taken at Start; joystick offsets are measured from it and release
-	/// snaps the control back to it.
+	/// This is the rest point taken at Start; joystick offsets are measured from it, the travel
+	/// ring set by joystickMaxRadius is centred on it and release snaps the control back to it.
 	/// </summary>
 	private Vector3 buttonStartPosition;
 	public bool joyStickInvertForwardDirection;
 	public bool joystickOnlyForwardBackward;
+	/// <summary>
+	/// Largest distance, in MUI_Camera world units, that the joystick knob may travel from its
+	/// rest point. The knob stops on this ring and offsets beyond it count as full deflection.
+	/// 0 leaves the travel unlimited.
+	/// </summary>
+	public float joystickMaxRadius = 0f;
+	/// <summary>
+	/// When true the joystick writes values that scale with the knob's offset instead of fixed
+	/// steps: forward/back from -1 to 1 and turn from -joystickHorizRotationSpeed to
+	/// joystickHorizRotationSpeed. It needs joystickMaxRadius above 0 to know what full
+	/// deflection is, and falls back to stepped output without it.
+	/// </summary>
+	public bool joystickAnalogOutput = false;
+	/// <summary>
+	/// Fraction of joystickMaxRadius around the rest point that gives no output in analog mode,
+	/// so a resting thumb does not creep. Values are kept between 0 and 0.95.
+	/// </summary>
+	public float joystickAnalogDeadZone = 0.15f;
 	
 	void Start () {
 		buttonStartPosition = transform.position;
@@ -115,6 +134,17 @@
 		if ( playerMoveController == null ) {
 			Debug.LogError ( "Player Controller NOT Found, assign manually or TAG PlayerController as <Player>" );
 			gameObject.active = false;
+		}
+		
+		// A joystick needs a travel limit before its output can be analog, and a limit no wider
+		// than the stepped turn dead zone would leave it unable to turn at all.
+		if ( _MUICommand == MUICommand.moveJoystick ) {
+			if ( joystickAnalogOutput == true && joystickMaxRadius <= 0f ) {
+				Debug.LogError ( "joystickAnalogOutput needs joystickMaxRadius above 0, using stepped joystick output" );
+			}
+			else if ( joystickAnalogOutput == false && joystickMaxRadius > 0f && joystickMaxRadius <= joystickHorizSensibility ) {
+				Debug.LogWarning ( "joystickMaxRadius is not above joystickHorizSensibility, the joystick can never turn" );
+			}
 		}
 		
 		renderer.material.color = new Color ( renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, disabledAlphaValue );
@@ -365,7 +395,9 @@
 	/// <summary>
 	/// Handles joystick drag for moveOver controls, turning the finger's offset from the rest point
 	/// into two PlayerPrefs values. The point comes from Input.mousePosition, not from the touch
-	/// that sendMUIEvents raycast.
+	/// that sendMUIEvents raycast. The offset is first limited to joystickMaxRadius when that is
+	/// above 0; the values are fixed steps, or scale with the offset when joystickAnalogOutput is
+	/// set and a radius is known.
 	/// </summary>
 	private void OnMouseMovedMOBILE(int touchNum) {
 		renderer.material.color = new Color ( renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 1f );
@@ -376,26 +408,35 @@
 			case MUICommand.moveJoystick:
 				if ( useAccelerationToMove == false ) {
 					Vector3 _touchPoint = muiCamera.ScreenToWorldPoint (Input.mousePosition);
+					// The offset is limited to joystickMaxRadius before anything uses it, so the
+					// knob and the output both stop at the edge of the travel ring.
+					Vector3 _offset = clampJoystickOffset ( _touchPoint );
 					// The knob only follows when exactly one finger is down; with more fingers,
 					// the output is still computed from the same point.
 					if ( touchNum == 1 ) {
 						if ( joystickOnlyForwardBackward == true ) {
-							transform.position = new Vector3 ( transform.position.x, _touchPoint.y, transform.position.z );
+							transform.position = new Vector3 ( transform.position.x, buttonStartPosition.y + _offset.y, transform.position.z );
 						}
 						else {
-							transform.position = new Vector3 ( _touchPoint.x, _touchPoint.y, transform.position.z);
+							transform.position = new Vector3 ( buttonStartPosition.x + _offset.x, buttonStartPosition.y + _offset.y, transform.position.z);
 						}
 					}
 					
-					// Screen up is placed on z so it reads as forward; e.g. a finger 0.5 right of
-					// and 1.2 above the rest point gives (0.5, 0, 1.2) before the camera-local
-					// conversion.
-					Vector3 _movementDir = muiCamera.transform.InverseTransformDirection ( new Vector3 ( _touchPoint.x - buttonStartPosition.x, 0f, _touchPoint.y - buttonStartPosition.y ) );
+					// Screen up is placed on z so it reads as forward; e.g. with no travel limit a
+					// finger 0.5 right of and 1.2 above the rest point gives (0.5, 0, 1.2) before
+					// the camera-local conversion.
+					Vector3 _movementDir = muiCamera.transform.InverseTransformDirection ( new Vector3 ( _offset.x, 0f, _offset.y ) );
 					_movementDir.y = 0;
 					
-					// Forward/back carries direction only, so distance from the rest point does
-					// not change its size.
-					if ( _movementDir.z > 0f ) {
+					// Analog output needs a travel limit to know what full deflection is.
+					bool _analog = joystickAnalogOutput == true && joystickMaxRadius > 0f;
+					
+					// In stepped mode forward/back carries direction only, so distance from the
+					// rest point does not change its size; analog mode scales it with the offset.
+					if ( _analog == true ) {
+						_movementDir = new Vector3 ( _movementDir.x, _movementDir.y, joystickAnalogAxis ( _movementDir.z ) );
+					}
+					else if ( _movementDir.z > 0f ) {
 						_movementDir = new Vector3 ( _movementDir.x, _movementDir.y, 1f );
 					}
 					else if ( _movementDir.z < 0f ) {
@@ -406,9 +447,13 @@
 					}
 
 
-					// Turn has a dead zone: with the defaults 0.3 and 0.1, x = 0.5 gives 0.1, x =
-					// -0.5 gives -0.1 and x = 0.2 gives 0.
-					if ( _movementDir.x > joystickHorizSensibility ) {
+					// In stepped mode turn has a dead zone: with the defaults 0.3 and 0.1, x = 0.5
+					// gives 0.1, x = -0.5 gives -0.1 and x = 0.2 gives 0. Analog mode scales the
+					// turn up to joystickHorizRotationSpeed at the edge of the travel ring.
+					if ( _analog == true ) {
+						_movementDir = new Vector3 ( joystickHorizRotationSpeed * joystickAnalogAxis ( _movementDir.x ), _movementDir.y, _movementDir.z );
+					}
+					else if ( _movementDir.x > joystickHorizSensibility ) {
 						_movementDir = new Vector3 ( joystickHorizRotationSpeed, _movementDir.y, _movementDir.z );
 					}
 					else if ( _movementDir.x < -1.0f * joystickHorizSensibility ) {
@@ -457,6 +502,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the finger's offset from the joystick rest point in the MUI_Camera plane, with z
+	/// left at 0. When joystickMaxRadius is above 0 the offset is shortened to that length while
+	/// keeping its direction; otherwise it is the raw offset.
+	/// </summary>
+	private Vector3 clampJoystickOffset(Vector3 touchPoint) {
+		Vector3 offset = new Vector3 ( touchPoint.x - buttonStartPosition.x, touchPoint.y - buttonStartPosition.y, 0f );
+		if ( joystickMaxRadius > 0f ) {
+			offset = Vector3.ClampMagnitude ( offset, joystickMaxRadius );
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Maps one component of the limited joystick offset to a value from -1 to 1 for analog
+	/// output. Offsets inside joystickAnalogDeadZone, a fraction of joystickMaxRadius, give 0 and
+	/// the rest of the range is stretched so the edge of the travel ring gives exactly 1; e.g.
+	/// with a radius of 1 and a dead zone of 0.15, an offset of 0.575 gives 0.5. Only call it
+	/// with joystickMaxRadius above 0.
+	/// </summary>
+	private float joystickAnalogAxis(float offset) {
+		float deadZone = Mathf.Clamp ( joystickAnalogDeadZone, 0f, 0.95f );
+		float ratio = Mathf.Clamp ( offset / joystickMaxRadius, -1f, 1f );
+		float magnitude = Mathf.Abs ( ratio );
+		if ( magnitude <= deadZone ) {
+			return 0f;
+		}
+		return Mathf.Sign ( ratio ) * ( magnitude - deadZone ) / ( 1f - deadZone );
+	}
+	
+	
 	/**** ****/
 	void OnMouseEnter() {
 		OnBeganMOBILE();
